The online records menu can only be worked with the mouse. Escape leaves it, but no key highlights or chooses either of its two options, so a player who is on the keyboard has to reach for the mouse to open the leaderboard.

Let the Up and Down arrows move the highlight, wrapping at both ends, and let Enter (main or keypad) choose the highlighted option. One press should count once, however long the key is held. Moving the mouse or clicking must hand control back to the pointer, and a click must still choose what is under it.

The menu decides everything from aq. On each frame, as long as ap is false, it resets aq to -1 and goes through the options asking MouseOver, so aq ends as the Index of the option under the pointer or stays at -1. The only condition that leads to an option being chosen is SDL.LeftButton together with aq not being -1. Escape is the one key this part reads, and all it does is leave. A player on the keyboard can therefore get out of the menu but cannot pick anything in it.

The least disruptive approach is to keep aq as the single answer to "which option is current" and let the arrow keys override it after the mouse loop has run. The code that acts on an option already switches on that value, and the drawing probably takes its highlight from it too, so neither needs to learn about a second kind of selection. The alternative is a separate keyboard path with its own selection and its own actions, which would duplicate what each option does and could drift from the click path.

The override cannot live in aq alone, because aq is wiped at the start of every frame. A choice made with Down would vanish on the next pass unless the pointer happened to be on that option. So I keep the position picked by the arrows in a field, keyboardOption, where -1 means the mouse decides. When it holds a position, aq is set from that option's Index after the mouse loop.

Next comes the question of who wins. A pointer resting on one option would otherwise fight the arrows on every frame. I remember the last mouse coordinates and drop the keyboard choice only when they change, so a still pointer does not interfere and a moved one takes over at once. The coordinates are kept as float, which accepts either an integer or a float from SDL.MouseX without a cast.

Clicks need more care than movement. Suppose the pointer rests on the first option, the arrows have moved the highlight to the second, and the player clicks without moving. The click has to choose the first option, because that is what is under the pointer and that is what a click does today. For that reason a pressed left button also clears keyboardOption, and an arrow press is ignored while the button is down. By the time the click condition is evaluated, aq is the mouse's own answer.

I do not want to assume much about SDL.Key. The Escape check only shows that it yields something usable as a condition, and it may well stay true for as long as the key is down. If so, reading Down directly would move the highlight on every frame and make the resting place a matter of luck. FreshPress compares the key with its state on the previous frame and reports only the change from up to down. If SDL.Key turns out to report a press just once, the same logic still gives one step per press, since each key is read at most once per frame.

The held flags start as true on purpose. If the menu is opened while Enter is down, the first frame must not treat that as a choice. With enterHeld already true, the key has to be seen released before it counts. I set the same three flags to true just before the leaderboard goes on top, because this menu comes back once that state is removed, and a key pressed in the meantime could still be down at that moment.

Take one example with the pointer over neither option. Under the present lines, pressing Down leaves aq at -1 and pressing Enter afterwards does nothing, because the condition asks for the left button and an aq other than -1. Under the new lines, Down gives a step of 1 from a current position of -1, and (-1 + 1 + 2) % 2 is 0, so the first option is highlighted. A second Down gives (0 + 1 + 2) % 2, which is 1, and a third wraps to 0. Enter then acts on whichever is highlighted.

Up from no selection needs its own small rule. With current at -1 and a step of -1 the sum would be (-1 - 1 + 2) % 2, which is 0, so Up would land on the first option instead of the last. Treating the start as position 0 in that case gives (0 - 1 + 2) % 2, which is 1, the last option. If the pointer is already on an option, the search by Index finds its position and the arrows continue from there, which is what a player looking at the highlight would expect.

For the choice itself, I widen the existing condition to accept either the left button or a fresh Enter, still requiring aq to be something other than -1. The loop that polls until the button is released remains as it is, and with Enter alone it simply does not run. One consequence is that Enter also chooses an option highlighted by the pointer, not only one reached by the arrows. That seems right to me, since Enter should act on whatever is current.

I do not add a similar wait for Enter to be released. Whether SDL.Update refreshes key state in a way that would end such a loop still has to be checked, and a loop that never ends is a far worse fault than a key that is still down for a moment. The next state could in principle react to a held Enter, and that should be tried by hand with the leaderboard and the profile menu.

Nothing changes for callers. The records menu opens this one with new GameStateOnlineRecords() and passes false to AddState, and the constructor still takes no arguments. All the new input handling sits inside the branch where ap is false, and Escape keeps its own check, reached just after the arrows have been read. The header comment and the remark above the mouse loop speak only of the mouse as the source of aq, so both have to be brought up to date.

A test should pin down the exchange between the two inputs: Down, Down, Down with a still pointer ends on the first option; Up from nothing lands on the last; a held arrow moves once; any pointer movement restores the pointer's answer. It should also cover a click on one option while the arrows highlight the other, and a menu opened with Enter already down, which must choose nothing until the key is released and pressed again.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-option records menu over the logo backdrop and sends clicks either back to the
- * profile menu or on to the online score leaderboard. The constructor builds the options once. On
- * each frame, ProcessInput sets aq from the option under the mouse and acts on Escape or a left
- * click. ProcessVisual then draws the backdrop, header, options and cursor, or only the loader
+ * Shows a two-option records menu over the logo backdrop and sends clicks or Enter either back to
+ * the profile menu or on to the online score leaderboard. The constructor builds the options once.
+ * On each frame, ProcessInput sets aq from the option under the mouse or the one picked with the
+ * arrow keys, whichever was used last, and acts on Escape, Enter or a left click.
+ * ProcessVisual then draws the backdrop, header, options and cursor, or only the loader
  * while another state type sits on top of the parent's stack.
  */
 using System;
@@ -16,6 +17,17 @@
 namespace Cricket.Main{
     public class GameStateOnlineRecords : GameStateMenu{
         private List<MenuOption> option = new List<MenuOption>();
+
+        // Position in option picked with the arrow keys, or -1 while the mouse decides.
+        private int keyboardOption = -1;
+        private float lastMouseX = -1;
+        private float lastMouseY = -1;
+
+        // These start as true so that a key still held from the previous state has to be released
+        // before it counts as a press here.
+        private bool upHeld = true;
+        private bool downHeld = true;
+        private bool enterHeld = true;
 
         public GameStateOnlineRecords(){
             CreateMenu();
@@ -39,14 +51,17 @@
 
         public override void ProcessInput(float ms){
             if (!ap){
-                // aq ends as the Index of the last listed option under the mouse, or -1 when the
-                // mouse is over none.
+                // The loop leaves aq as the Index of the last listed option under the mouse, or -1
+                // when the mouse is over none. ProcessArrowKeys then replaces it while an option
+                // is picked with the arrow keys.
                 aq = -1;
                 for (int i = 0; i < option.Count; i++){
                     if (option[i].MouseOver(SDL.MouseX, SDL.MouseY)){
                         aq = option[i].Index;
                     }
                 }
+
+                ProcessArrowKeys();
 
                 if (SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE)){
                     // If popping this state empties the stack, a fresh profile menu is pushed so
@@ -58,7 +73,11 @@
                     return;
                 }
 
-                if (SDL.LeftButton && aq != -1){
+                bool enterPressed =
+                    FreshPress(SDL.Key(Tao.Sdl.Sdl.SDLK_RETURN) || SDL.Key(Tao.Sdl.Sdl.SDLK_KP_ENTER),
+                               ref enterHeld);
+
+                if ((SDL.LeftButton || enterPressed) && aq != -1){
                     // Polling until release stops the same press from being read as a click by
                     // whichever state is on top next.
                     while (SDL.LeftButton){
@@ -73,7 +92,10 @@
                             break;
                         case 1:
                             // The leaderboard is pushed above this state, so removing it brings
-                            // this menu back.
+                            // this menu back. A key still held at that point must not count.
+                            upHeld = true;
+                            downHeld = true;
+                            enterHeld = true;
                             parent.AddState(new GameStateOnlineScoresRecords(), false);
                             break;
                     }
@@ -84,6 +106,48 @@
                     parent.RemoveAllStates();
                 }
             }
+        }
+
+        private void ProcessArrowKeys(){
+            // Moving the mouse or clicking hands the choice back to the mouse, so a click always
+            // acts on the option under it.
+            if (SDL.MouseX != lastMouseX || SDL.MouseY != lastMouseY || SDL.LeftButton){
+                keyboardOption = -1;
+                lastMouseX = SDL.MouseX;
+                lastMouseY = SDL.MouseY;
+            }
+
+            int step = 0;
+            if (FreshPress(SDL.Key(Tao.Sdl.Sdl.SDLK_UP), ref upHeld)){
+                step--;
+            }
+            if (FreshPress(SDL.Key(Tao.Sdl.Sdl.SDLK_DOWN), ref downHeld)){
+                step++;
+            }
+
+            if (step != 0 && !SDL.LeftButton){
+                // Without an earlier keyboard choice, the move starts from the option under the
+                // mouse. With none there either, Down picks the first option and Up the last.
+                int current = keyboardOption;
+                if (current == -1){
+                    current = option.FindIndex(delegate(MenuOption o){ return o.Index == aq; });
+                }
+                if (current == -1 && step < 0){
+                    current = 0;
+                }
+                keyboardOption = (current + step + option.Count)%option.Count;
+            }
+
+            if (keyboardOption != -1){
+                aq = option[keyboardOption].Index;
+            }
+        }
+
+        // True only on the frame where the key goes from up to down.
+        private static bool FreshPress(bool down, ref bool held){
+            bool fresh = down && !held;
+            held = down;
+            return fresh;
         }
 
         public override void ProcessVisual(float ms, float ms2){
